A tree built with CreateTreeFromSortedList can fail to find items it holds. Lookups ignore the comparer the caller passed in, and an item whose hash collides with another's can be missed even with the default comparer. GetNode should find every item in such a tree, using the caller's comparer. Lookups that succeed today must return the same node.

There are two separate causes, and both end in GetNode returning null for an item that is in the tree. The first is in CreateTreeFromSortedList. It hands equalityComparer to CreateNode, so the nodes are built with the caller's comparer, but it creates the tree with no argument, which probably leaves the instance on the default comparer. With StringComparer.OrdinalIgnoreCase and a list holding only "alpha", the node's Id comes from the case-insensitive hash, while GetNode("ALPHA") hashes and compares case-sensitively and finds nothing. Passing the comparer to the constructor makes both sides agree, and later adds should then follow the same rule.

The second cause is in GetNode itself. When the Id equals the hash but the data differs, hash < current.Id is false, so the search goes right and never looks left. That matches how Node.Add places equal Ids, as the comment says, but a tree laid out from a list is balanced by position. The middle entry probably becomes the root, with its predecessors on the left even when they share its hash. With longs, -1 and 0 both hash to 0. For the list -1, 0 the root should be 0 with -1 on its left. GetNode(-1) today meets Id 0, sees unequal data, moves to a null Right and returns null. With the new search it remembers the left child, finds Right empty, takes the remembered node and returns -1.

I could instead make the layout keep equal hashes out of left subtrees, but a long run of collisions would then become a right-leaning chain, giving up the balance the method exists for. Teaching the lookup that equal Ids may sit on either side leaves the shape alone. I use an explicit stack rather than recursion, because a tree filled one item at a time can be deep, and I create it only when a collision has a left child, so ordinary lookups allocate nothing.

Order matters for duplicates. The search still checks the current node, then goes right, and turns to a remembered left subtree only when the present path runs out. Any lookup that succeeds now on the same comparer therefore reaches the same node first. When the Ids differ, the direction is chosen exactly as before. The added cost falls only on collisions, where a miss also has to walk the remembered left subtrees. Each node is visited at most once, so the loop still ends. Callers that pass EqualityComparer<int>.Default with distinct ints see no difference.

Tests should build a tree from -1 and 0 as longs and find both, and do the same with a longer run of colliding values plus a colliding value that is absent, which must still give null. Another should build with a case-insensitive comparer from a list ordered by that comparer's unsigned hash, look items up in a different case, then add an item and find it too.

@@ -48,15 +48,35 @@
         {
             var current = _root;
             var hash = (uint)_equalityComparer.GetHashCode(value);
+            // Left subtrees still to be searched; only created when hashes collide.
+            Stack<INode<T>> pending = null;
             while (current != null)
             {
-                if (current.Id == hash && _equalityComparer.Equals(value, current.Data))
+                if (current.Id != hash)
+                {
+                    current = hash < current.Id ? current.Left : current.Right;
+                }
+                else if (_equalityComparer.Equals(value, current.Data))
                 {
                     return current;
                 }
-                // Equal hashes with unequal data continue to the right, which is where Node.Add
-                // places equal Ids.
-                current = hash < current.Id ? current.Left : current.Right;
+                else
+                {
+                    // Equal hashes with unequal data continue to the right, which is where Node.Add
+                    // places equal Ids. A tree laid out from a list can hold them on the left too,
+                    // so that side is kept for later.
+                    if (current.Left != null)
+                    {
+                        pending = pending ?? new Stack<INode<T>>();
+                        pending.Push(current.Left);
+                    }
+                    current = current.Right;
+                }
+
+                if (current == null && pending != null && pending.Count > 0)
+                {
+                    current = pending.Pop();
+                }
             }
 
             return null;
@@ -69,7 +89,8 @@
         public static Tree<TY> CreateTreeFromSortedList<TY>(IList<TY> data, IEqualityComparer<TY> equalityComparer)
         {
             var i = 0;
-            return new Tree<TY>
+            // Lookups and later adds must use the comparer that the nodes are built with.
+            return new Tree<TY>(equalityComparer)
             {
                 _root = CreateNode(data, data.Count, ref i, equalityComparer),
                 Count = data.Count
